If anything throws while the instant-kill skill is working through the enemies, its damage override stays registered and can distort damage dealt later in the battle. The override should never outlast the kill loop, however that loop ends. Failures should still surface, and successful activations should behave as today.

Activate registers _ChangeHurtHP on SkillInstance.alterToEnemyDamageAfterDefenceEvent, runs the loop over Labyrinth.BattleZoneEnemy, and unregisters the handler on the line after the loop. The comment there promises that the hook is active only around the kill loop, so damage dealt elsewhere is not changed. That holds only if the loop finishes normally. An exception inside it skips the unregistering line, and since the event is reached through SkillInstance rather than this skill, the handler stays attached. Later hits on enemies would then probably be altered by a skill that is no longer running.

Take a list of three enemies whose third entry is null. Reading isDead on it throws a NullReferenceException. With the present lines, one registration of _ChangeHurtHP goes in and none comes out. A later successful activation adds a second and removes one, so the stray registration never goes away. With a finally block, the same list still throws the same exception to the caller, but the registration count is back where it started. With three valid enemies, both versions add the handler once, remove it once, and go on to the killCounter check.

I want try/finally rather than a catch, because swallowing the exception would hide a real fault and let the skill carry on as if it had succeeded. Wrapping the loop in place would push its whole nested body one level deeper, so I move the loop into _KillLowHealthEnemies and what follows it into _FinishActivation. Activate then reads as register, kill, unregister, finish. Registering around each individual hit is another option, but it changes how long the hook is active, which I would rather leave alone.

_FinishActivation runs only after a clean loop, as the code after the loop does now, so a failed activation still skips the large effect and everything after it. Whether a failed activation should also undo the rest of its setup is a separate question. A test should make the loop throw, then check that the exception reaches the caller and that a later ordinary hit deals its normal damage. A second test should confirm that a successful activation still shows its effect when killCounter is above 0.

@@ -53,8 +53,22 @@
         }
 
         // The hook is active only around the kill loop, so damage dealt elsewhere is not changed.
+        // An exception from the loop still reaches the caller, but must not leave the hook behind.
         SkillInstance.alterToEnemyDamageAfterDefenceEvent += _ChangeHurtHP;
+        try
+        {
+            _KillLowHealthEnemies(playerMonsterInstance);
+        }
+        finally
+        {
+            SkillInstance.alterToEnemyDamageAfterDefenceEvent -= _ChangeHurtHP;
+        }
 
+        _FinishActivation(playerMonsterInstance);
+    }
+
+    void _KillLowHealthEnemies(PlayerMonsterInstance playerMonsterInstance)
+    {
         for(int i = 0 ; i < Labyrinth.BattleZoneEnemy.Count; i++)
         {
             if(!Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].hided)
@@ -75,7 +89,10 @@
                 }
             }
         }
-        SkillInstance.alterToEnemyDamageAfterDefenceEvent -= _ChangeHurtHP;
+    }
+
+    void _FinishActivation(PlayerMonsterInstance playerMonsterInstance)
+    {
         if(killCounter  > 0)
         {
             // Lottery skills show the effect with element 0 instead of reading the caster's
